PasswordHash accepts stored records over a range of iteration counts, while every new record gets 600000. After a successful check, a caller has no way to learn that the record it just matched was made with fewer iterations than new ones get. It would have to split the record text itself and repeat the number. Give callers a yes/no answer to that question for a stored record, so accounts can be brought up to the present setting at sign-in, when the password is at hand. Existing records, the record format and the results of creating and verifying must stay as they are.

Verify takes the iteration count from the second field of the record and accepts anything from 100000 to 2000000 inclusive. Create always derives with 600000 and writes that number into the text. So the format already carries different counts side by side, but the parsed count lives in a local variable inside Verify and the only thing that comes out is a bool. A caller that wants to move an older record up to the present count has nothing to ask.

The moment to ask is right after a successful Verify, because only then is the plain password available to pass to Create. The user management code calls both methods, and it already assigns a freshly created record to a user's Password, so the replacement step itself is familiar there. What is missing is the decision, and that belongs here: otherwise the caller has to know the position of the count in the record and keep its own idea of the current number.

I add a public NeedsRehash that takes the stored record and returns true when its count is readable, within the accepted range and lower than what Create writes. I considered having Verify report this through an out parameter or a richer result, but its callers use it directly as a condition, and most of them probably have no interest in upgrading. A separate question leaves that signature alone. I also do not want Verify to produce a replacement record itself, since this class only handles strings and storing the result is the caller's business.

Two supporting changes follow. The number 600000 stands twice in Create, once as the derivation argument and once inside the string literal, and the new method would be a third copy. A private constant, CurrentIterations, feeds all three, so a later increase cannot leave the written count and the comparison disagreeing. The count is written with the invariant culture, matching how it is parsed, and the resulting prefix is still PBKDF2-SHA256$600000$, character for character.

The other is the parsing of the tag and count. Repeating those conditions would invite the two methods to drift apart, so they move into a private TryReadIterations that both call. The conditions become their exact opposites joined with "and": four parts, the same tag, digits only, at least 100000 and at most 2000000. Verify still returns false at the same point for the same inputs, before it decodes the salt.

Take a record whose count field is 150000 and whose other fields are sound. Under the present lines Verify gets past the count check and derives with 150000, and nothing tells the caller that the number is below 600000. Under the new lines Verify does the same, and NeedsRehash returns true because 150000 is less than 600000. For a record straight from Create the comparison is 600000 against 600000, so the answer is false and a caller does not rewrite the same account at every sign-in.

The edges need a deliberate answer. A count of 2000000 gives false, since replacing it would lower the count. A count of 1000, a foreign tag, or a null or empty record also gives false: Verify refuses such a record, so no confirmed password exists to rebuild it from. The salt and hash fields are not decoded, so a record with a sound count of 150000 and broken Base64 gets true. I accept that and say so in a comment, because Verify turns the FormatException into false and a caller that asks after a successful Verify never reaches that case.

Tests should pin a fresh record as not needing a rehash, the same record with its count replaced by 150000 as needing one, and 2000000, 1000, null and the empty string as false. The count replaced by 599999 is worth adding for the strict comparison. The existing expectation that a record altered to 1000 iterations fails Verify must keep holding, which also guards the shared parsing. No caller has to change; using the new answer at sign-in is a separate step.

@@ -3,6 +3,8 @@
  * "PBKDF2-SHA256$iterations$salt$hash", with the salt and hash in Base64. Create always writes
  * 600000 iterations, a fresh random 16-byte salt and a 32-byte hash. Verify reads the iteration
  * count back from the record, so records with other counts inside its bounds still verify.
+ * NeedsRehash tells which of those records carry a lower count than Create writes, so that a
+ * caller can replace them once the password has been verified.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +15,9 @@
     /// <summary>PBKDF2 hashing for password storage.</summary>
     public static class PasswordHash
     {
+        // Iteration count of every new record; NeedsRehash measures stored records against it.
+        private const int CurrentIterations = 600000;
+
         /// <summary>Creates a versioned PBKDF2 record for the supplied password.</summary>
         public static string Create(string password)
         {
@@ -26,9 +31,11 @@
                 password: password,
                 salt: salt,
                 prf: KeyDerivationPrf.HMACSHA256,
-                iterationCount: 600000,
+                iterationCount: CurrentIterations,
                 numBytesRequested: 32);
-            return "PBKDF2-SHA256$600000$" + Convert.ToBase64String(salt) + "$" + Convert.ToBase64String(hash);
+            return "PBKDF2-SHA256$" +
+                CurrentIterations.ToString(System.Globalization.CultureInfo.InvariantCulture) + "$" +
+                Convert.ToBase64String(salt) + "$" + Convert.ToBase64String(hash);
         }
 
         /// <summary>Checks a password against a versioned PBKDF2 record using bounded parameters.</summary>
@@ -36,13 +43,7 @@
         {
             if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(encodedHash)) return false;
             string[] parts = encodedHash.Split('$');
-            // NumberStyles.None rejects signs, spaces and separators, and the 100000 to 2000000
-            // range caps the derivation cost a stored record can request.
-            if (parts.Length != 4 || parts[0] != "PBKDF2-SHA256" ||
-                !int.TryParse(parts[1], System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture, out int iterations) ||
-                iterations < 100000 || iterations > 2000000)
-                return false;
+            if (!TryReadIterations(parts, out int iterations)) return false;
             try
             {
                 byte[] salt = Convert.FromBase64String(parts[2]);
@@ -69,5 +70,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether a stored record carries fewer iterations than Create writes. Meant to be
+        /// asked after a successful Verify, while the password is at hand for a new record.
+        /// </summary>
+        public static bool NeedsRehash(string encodedHash)
+        {
+            // A record that Verify refuses gives false here: no password is confirmed for it.
+            if (string.IsNullOrEmpty(encodedHash)) return false;
+            // The salt and hash are not decoded; a successful Verify has already done so.
+            return TryReadIterations(encodedHash.Split('$'), out int iterations) &&
+                iterations < CurrentIterations;
+        }
+
+        // Shared by Verify and NeedsRehash so that both accept the same tag and iteration range.
+        private static bool TryReadIterations(string[] parts, out int iterations)
+        {
+            iterations = 0;
+            // NumberStyles.None rejects signs, spaces and separators, and the 100000 to 2000000
+            // range caps the derivation cost a stored record can request.
+            return parts.Length == 4 && parts[0] == "PBKDF2-SHA256" &&
+                int.TryParse(parts[1], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out iterations) &&
+                iterations >= 100000 && iterations <= 2000000;
+        }
     }
 }
